While auto-save is on, game data is requested for writing every five seconds of global time, and nothing outside the save manager can change that. Callers should be able to choose the number of seconds between periodic game-data saves while the game runs, and to read back the value in force, so slow storage can be spared or progress kept more tightly. Anything shorter than one second should be treated as one second. With nothing chosen, saving stays at five seconds. Ranking points must keep going out every five seconds whatever is chosen.

Today Update adds the global delta time to saveTime and compares it with a literal 5.0f. When the threshold is reached it calls gameSave.ReqBunsanWrite(), sets saveTime back to zero and calls RankingManager.SendPoint(). The period is therefore fixed in the condition itself, and a caller that wants saves less often, or more often, has no way to say so. It can request extra writes through ReqGameDataSave, but that adds saves and never spaces them out.

The second half of the problem is that one timer drives two unrelated jobs. If I only replaced the literal with a variable, a caller asking for a save every 30 seconds would also cut ranking traffic to once every 30 seconds, and a caller asking for one second would send points five times as often. Nobody choosing a save rate would expect that, and the receiving side probably assumes roughly the present rhythm. So ranking gets its own accumulator, rankingTime, with its own constant of five seconds, and only the save threshold becomes adjustable.

I considered a serialized field, which is the usual Unity way to expose a number. It suits this class badly: the host adds the component from code with Make.Root("LocalFileMng").Add<LocalFileMng>(), so a value in the inspector would have nowhere to be edited. The other controls are static methods that forward to the instance, so SetGameSaveInterval and GetGameSaveInterval follow that form. As with those methods, setting the interval before the instance exists does nothing, and the getter then answers with the default. I don't store the choice in any save file, because that would touch the file format; whoever sets it applies it again at launch.

The lower bound matters because of how writing works here. Write is called every frame and moves a requested staged write forward by one step, so requests arriving almost every frame could probably disturb a write that is still in progress. How ReqBunsanWrite treats a request during an unfinished write still has to be checked in the save file class, but a floor of one second leaves about 60 frames at 60 frames per second, which is a sensible margin. Mathf.Max(sec, MIN_SAVE_INTERVAL) covers zero and negative values as well, and since it keeps the first argument only when that is the larger, NaN also ends up as one second. I set no upper bound; a very large value simply makes periodic saves rare.

Take a caller that asks for 30 seconds at a steady 60 frames per second. Under the present lines there is no such request to make, and both the write request and SendPoint fire after roughly 300 frames. Under the new lines the write request comes after roughly 1800 frames while SendPoint still comes after roughly 300. A caller that passes 0.2f gets 1.0f, so the write request comes after roughly 60 frames, and the getter reports 1.0f rather than the number passed in.

With nothing chosen, the behaviour has to be what it is now. Both accumulators start at zero, receive the same delta in the same frame and are compared with 5.0f, so they cross together, and the save request still precedes SendPoint. I read TimeMng.DeltaTime once per frame into a local so that both timers are certain to advance by the same amount.

Changing the interval in the middle of a run needs no special handling, because saveTime is left alone. If 12 seconds have built up under a 30 second interval and a caller switches to 10, the next auto-save frame already meets the condition and requests a write. Going from 5 to 15 with 3 seconds built up just lets the same count run on to 15. Resetting the timer in the setter would be worse, since repeated calls could keep pushing the next save away.

Tests should pin the default of 5.0f, the raising of 0.2f, zero and negative values to 1.0f, and a value such as 30.0f coming back unchanged. If the time source can be driven, one more should show that a long save interval leaves ranking sends at five seconds. The class summary at the top states one five second rhythm for both jobs, and the comment in Update gives the 300 frame figure as fixed, so both need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that owns the three save files and decides when they are written. While
  * auto-save is on, Update calls each file's Write every frame, advancing any requested staged
- * write by one step, and every 5 seconds of global time it requests a new game-data write and
- * sends ranking points. Losing focus and quitting write all three at once through _save, but only
+ * write by one step. It requests a new game-data write each time the save interval (5 seconds of
+ * global time unless changed) has passed, and sends ranking points every 5 seconds on a timer of
+ * its own. Losing focus and quitting write all three at once through _save, but only
  * while auto-save is on. gameLoad reads all three files, applies them only when every read
  * succeeded, and records whether a usable save existed.
  */
@@ -27,6 +28,14 @@
 	private bool gameAutoSave;
 	private float saveTime;
 
+	// All in seconds of global time.
+	private const float DEFAULT_SAVE_INTERVAL = 5.0f;
+	private const float MIN_SAVE_INTERVAL = 1.0f;
+	private const float RANKING_INTERVAL = 5.0f;
+
+	private float saveInterval = DEFAULT_SAVE_INTERVAL;
+	private float rankingTime = 0.0f;
+
 
 	static public  string GetFilePath(string path)
 	{
@@ -115,6 +124,27 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Sets the seconds of global time between periodic game-data writes. Values below
+	/// MIN_SAVE_INTERVAL are raised to it. The ranking timer is not affected.
+	/// </summary>
+	static public void SetGameSaveInterval(float sec)
+	{
+		if (instance != null)
+		{
+			instance.saveInterval = Mathf.Max(sec, MIN_SAVE_INTERVAL);
+		}
+	}
+
+	static public float GetGameSaveInterval()
+	{
+		if (instance != null)
+		{
+			return instance.saveInterval;
+		}
+		return DEFAULT_SAVE_INTERVAL;
+	}
 
 	static public void ReqGameDataSave()
 	{
@@ -191,14 +221,22 @@
 			monsterSave.Write();
 
 			// Accumulates global delta time; at 60 frames per second, about 0.0167 s each, the
-			// request fires after roughly 300 frames.
-			saveTime += TimeMng.DeltaTime(TimeMng.Type.GLOBAL);
-			if (saveTime >= 5.0f)
+			// request fires after roughly 300 frames with the default interval.
+			float delta = TimeMng.DeltaTime(TimeMng.Type.GLOBAL);
+			saveTime += delta;
+			if (saveTime >= saveInterval)
 			{
 
 				gameSave.ReqBunsanWrite();
 				saveTime = 0.0f;
-
+			}
+
+			// Separate timer, so the save interval does not change how often points are sent.
+			rankingTime += delta;
+			if (rankingTime >= RANKING_INTERVAL)
+			{
+
+				rankingTime = 0.0f;
 				RankingManager.SendPoint();
 			}
 
